The Facebook share popup cannot tell a player who agreed to share from one who closed it. Registering a cancel listener only logs an error, and progress cached beforehand is shared even when the popup is merely closed. Make cancelling work: any hide without a confirmation counts as a cancel, shares nothing, and runs the cancel listener once, before the dismiss listener. The first answer must stand, so further taps while the popup is hiding neither change it nor repeat the confirm listener. Code holding the popup, such as a dismiss listener, should be able to read how it ended.

The popup has two ways out, ConfirmAction and ClosePopup, and today they differ in one respect only: ConfirmAction calls onConfirm before it calls Hide. After that both arrive in OnHideCompleted, which has no record of which button was pressed. It forwards any non-empty action to FacebookSharingBridge.ShareProgress, runs onDismiss and clears the cache.

Two faults follow from that missing record. SetOnCancelListener, which DialogInterface requires, logs "Not implemented for FB Share Popup!" and throws the listener away, so a caller that wants to react to a refusal has no hook. And whatever is cached when the popup closes is sent regardless of the answer, which is the opposite of what a player closing a share prompt expects.

Take a concrete case. A caller shows the popup, calls CacheSharingValues("unlock", values) and the player closes it. Under the present lines OnHideCompleted finds action equal to "unlock", which is not empty, and calls ShareProgress("unlock", values) before running onDismiss. Under the new lines ClosePopup settles the result as CANCELLED, the share is skipped, the cancel listener runs, then the dismiss listener, and the cached pair is cleared.

I know that FacebookSharingBridge sets a dismiss listener and a confirm listener on this popup and calls CacheSharingValues with an action string and parameters. Probably the caching happens inside the confirm delegate, in which case its flow is unaffected, because a confirmed popup still shares at hide completion. If it caches outside that delegate, a closed popup stops sharing, which is the outcome wanted here. It is worth checking which of the two it is.

The core of the solution is one small piece of state with three values: PENDING, CONFIRMED and CANCELLED. A single boolean for "confirmed" would be enough to decide about sharing, but it could not distinguish a popup that is still waiting from one that has already been closed. I need that distinction to make the first answer stand, and a reader of the popup's state benefits from it as well.

The first answer matters because Hide and OnHideCompleted are separate steps, and the buttons may well remain tappable in between. Today two quick taps on the share button call onConfirm twice. With the new lines the first tap moves the result from PENDING to CONFIRMED and runs onConfirm; the second finds the result already settled and skips the listener. Likewise, a close followed by a late confirm stays CANCELLED, and a confirm followed by a late close stays CONFIRMED.

I keep the call to Hide unconditional in both methods. It would be tempting to return early once the result is settled, but I do not want to assume that the base view accepts every Hide request, for instance one that arrives while it is still appearing. If it ignored the first request and I swallowed the later ones, the popup could be stuck on screen. Repeating Hide is what already happens on repeated taps, so that part carries no new risk.

The cancel listener could run straight from ClosePopup, mirroring how onConfirm runs from ConfirmAction. I prefer OnHideCompleted, because the popup can probably also be hidden by code that calls Hide directly, without passing through ClosePopup. Settling a PENDING result as CANCELLED at the top of the completion step covers such hides with the same rule: no confirmation means a cancel. It also gives a clear order, with cancel first and dismiss last.

Running caller code between the share and the dismissal brings one new hazard. A cancel listener might immediately show the same popup again, and OnShowStarted sets the listeners to null. If I read onDismiss only afterwards, the dismissal of the first showing would be lost. So I take the dismiss listener into a local before the cancel listener runs. I read it after the share call, though, so a confirmed popup picks it up at the same moment as it does now.

The cancel listener is cleared before it is invoked, so it fires at most once for each registration, even if the hide step somehow completes twice. The dismiss listener keeps its present lifetime: it stays set until the next show resets it. I see no reason to alter that here, and the comment beside the cache clearing continues to say so.

OnShowStarted has to take part, since it already marks the start of a fresh use. It resets the cancel listener with the other two and puts the result back to PENDING. Without that, a popup confirmed once would still read CONFIRMED on its next showing, and both its confirm listener and its cancel listener would be skipped. The existing rule that listeners must be set after the show has started therefore applies to the cancel listener too.

The result is exposed through a read-only property, because a dismiss listener takes no arguments and is the one callback that runs for both endings. Changing its signature to pass the result would break every caller that hands in a plain System.Action. With the property, existing delegates compile unchanged, and one that cares can ask the popup it already holds. Only the popup itself can write the value.

The comments need care as well. The file header says that both listeners are reset and that every hide forwards a cached action, and neither statement holds any longer. The note above ConfirmAction and the description of the cached sharing state need the same attention, since a caller deciding when to call CacheSharingValues relies on knowing that a confirmation is now required.

A test should pin down the order and the count of callbacks. Confirming with a cached action gives the confirm listener, one share, then dismiss, with no cancel. Closing with a cached action gives cancel, then dismiss, and no share. A direct Hide behaves like closing. Two confirms before the hide completes run the confirm listener once, and a close after a confirm still shares. Finally, showing again after either ending must read PENDING, with no listener left over from the previous showing.

@@ -1,10 +1,13 @@
 /*
  * Share popup: the caller picks the icon, the title and the message, often from the constants
  * below, and may cache a sharing action with its parameters. On show, the share button appears
- * only when PPLSDK reports a login, with a login message in its place otherwise, and both
- * listeners are reset. Every hide, from ConfirmAction or ClosePopup, ends in OnHideCompleted. That
- * method forwards any cached action to FacebookSharingBridge.ShareProgress, runs the dismiss
- * listener and clears the cache.
+ * only when PPLSDK reports a login, with a login message in its place otherwise, all listeners are
+ * reset and the result goes back to PENDING.
+ *
+ * ConfirmAction and ClosePopup settle the result, and the first of them wins. Every hide ends in
+ * OnHideCompleted, where a popup that is still unanswered counts as cancelled. A confirmed popup
+ * forwards any cached action to FacebookSharingBridge.ShareProgress. A cancelled one shares
+ * nothing and runs the cancel listener. Both then run the dismiss listener and clear the cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,41 @@
 public class FBSharePopup : View, DialogInterface
 {
     /// <summary>
+    /// How one showing of the popup ended.
+    /// </summary>
+    public enum SHARE_RESULT
+    {
+        /// <summary>
+        /// Shown, or about to be, and not answered yet.
+        /// </summary>
+        PENDING,
+
+        /// <summary>
+        /// The player agreed to share.
+        /// </summary>
+        CONFIRMED,
+
+        /// <summary>
+        /// The popup was closed, or hidden in any other way, without a confirmation.
+        /// </summary>
+        CANCELLED
+    }
+
+    private SHARE_RESULT result = SHARE_RESULT.PENDING;
+
+    /// <summary>
+    /// Result of the current showing, or of the last one while the popup is hidden. It is settled
+    /// by the time the cancel and dismiss listeners run, so they can read it.
+    /// </summary>
+    public SHARE_RESULT Result
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Titles and messages that start with a space are suffixes, and the caller puts a name in
     /// front of them, e.g. GetChapterName(2) + SHARE_NEW_CHAPTER_MESSAGE.
     /// </summary>
@@ -51,6 +89,9 @@
     private System.Action onDismiss;
 
     [SerializeField]
+    private System.Action onCancel;
+
+    [SerializeField]
     private GameObject shareBtn;
 
     [SerializeField]
@@ -104,7 +145,8 @@
         loginMsg.SetActive(!PPLSDK.IsLoggedIn);
 
         // Listeners must be set after the show has started, or this reset drops them.
-        onConfirm = onDismiss = null;   // Default
+        onConfirm = onDismiss = onCancel = null;   // Default
+        result = SHARE_RESULT.PENDING;
     }
 
     /// <summary>
@@ -144,51 +186,102 @@
 
     /// <summary>
     /// The confirm listener runs first, and the dismiss listener follows when the hide completes.
+    /// Once the popup is answered, further calls only ask for the hide again.
     /// </summary>
     public void ConfirmAction()
     {
-        if (onConfirm != null)
+        if (TrySettle(SHARE_RESULT.CONFIRMED) && onConfirm != null)
         {
             onConfirm();
         }
         Hide();
     }
 
-    // Required by DialogInterface but not yet implemented!
+    /// <summary>
+    /// The cancel listener runs once, when a hide completes without a confirmation, and just
+    /// before the dismiss listener.
+    /// </summary>
     public void SetOnCancelListener(System.Action action)
     {
-        Debug.LogError("Not implemented for FB Share Popup!");
-    }
-
+        onCancel = action;
+    }
+
+    /// <summary>
+    /// Records the answer unless there is one already, so that taps made while the popup is hiding
+    /// cannot change it. Returns true when this call settled the result.
+    /// </summary>
+    private bool TrySettle(SHARE_RESULT answer)
+    {
+        if (result != SHARE_RESULT.PENDING)
+        {
+            return false;
+        }
+        result = answer;
+        return true;
+    }
+
+    /// <summary>
+    /// Closing is a cancel, unless the player has already confirmed.
+    /// </summary>
     public void ClosePopup()
     {
+        TrySettle(SHARE_RESULT.CANCELLED);
         Hide();
     }
 
     /// <summary>
-    /// Sharing state kept between CacheSharingValues and the next hide; an empty action means
-    /// nothing is shared.
+    /// Sharing state kept between CacheSharingValues and the next hide; an empty action or a
+    /// cancelled popup means nothing is shared.
     /// </summary>
     string action;
     Dictionary<string, string> parameter;
     public override void OnHideCompleted()
     {
         base.OnHideCompleted();
-        if(!string.IsNullOrEmpty(action))
+
+        // A hide that came from neither button is still unanswered here.
+        TrySettle(SHARE_RESULT.CANCELLED);
+        bool confirmed = result == SHARE_RESULT.CONFIRMED;
+
+        if (confirmed && !string.IsNullOrEmpty(action))
         {
             FacebookSharingBridge.ShareProgress(action, parameter);
         }
-        if (onDismiss != null)
-        {
-            onDismiss();
-        }
-        // Clearing the action makes each cached share fire at most once. onDismiss is kept until
-        // the next show resets it.
+
+        // Taken before the cancel listener runs, which may show the popup again and so reset
+        // onDismiss.
+        System.Action dismissListener = onDismiss;
+        if (!confirmed)
+        {
+            RunCancelListener();
+        }
+        if (dismissListener != null)
+        {
+            dismissListener();
+        }
+        // Clearing the action makes each cached share fire at most once, and drops it after a
+        // cancel. onDismiss is kept until the next show resets it.
         action = string.Empty;
 
         parameter = null;
     }
 
+    /// <summary>
+    /// Forgets the listener before calling it, so each one fires at most once.
+    /// </summary>
+    private void RunCancelListener()
+    {
+        System.Action cancelListener = onCancel;
+        onCancel = null;
+        if (cancelListener != null)
+        {
+            cancelListener();
+        }
+    }
+
+    /// <summary>
+    /// The values are shared when the hide completes, and only if the player has confirmed.
+    /// </summary>
     public void CacheSharingValues(string action, Dictionary<string, string> parameter)
     {
         this.action = action;
